A summary collection only grows at the end. Since an item's index is its place in the list, anyone who wants a new summary in front of existing ones, or wants to change the order of the ones already there, has to empty the collection and build it up again, losing the existing item objects. Callers should be able to create a summary at a chosen position and give an existing item a new position. Indexes must be right afterwards, listeners should hear about each reordering once, and ordinary appending must behave exactly as it does today.

Today the only way into this collection is Add. The public Add(summaryType, fieldName) creates an item, fills in its type and field, and hands it to the internal Add, which calls items.Add and so always appends. Remove takes an item out, but nothing puts an item at a given place. The header says that each change renumbers internalIndex to the list position, so order is a real property of the collection that callers can read but not control.

The workarounds are poor. Clearing and adding again inside a BeginUpdate/EndUpdate pair gives the right order, but it replaces every SummaryItem, so any code holding a reference to one is left with an item that is no longer in the list. Removing an item and putting the same object back is not generally open either, because the Add that takes an existing item is internal, and it would append in any case.

I want two operations: Insert, which mirrors the public Add with a leading index, and Move, which takes an item and its new index. I prefer Move(item, newIndex) to a pair of indexes because Remove, IndexOf and Contains all speak in terms of items. Remove quietly returns when the item is not in the collection, and Move does the same when IndexOf gives a negative result. Exposing the ArrayList, or telling callers to batch a rebuild, would either bypass OnItemChanged or keep the loss of identity.

The delicate part is notification. The internal Add raises nothing for an item whose SummaryType is None. At the end of the list that is harmless: no other item changes place, and SummaryItem looks its index up through Owner.IndexOf when internalIndex is still -1. In the middle the same silence would be wrong. Items after the insertion point already may have an internalIndex, so they would keep a number one too low, and nothing would correct it until some later change.

So the rule I settle on depends on position. If the index is below the current count, other items shift and OnItemChanged always runs, even for a None item. If the index equals the count, this is a plain append and the old rule stays: notify only when SummaryType is not None. I pass null as the sender in the shifting case, as Remove does, because more than the new item is affected. A listener that treats a non-null sender as the only thing to refresh would miss the others. DataManager subscribes to SummaryChanged on both the group and the total summaries; its handlers probably recalculate everything, but I would check how they use the sender.

Take a collection holding two active items, A and B, at 0 and 1. Adding C under the present lines gives A, B, C, with SummaryChanged sent for C, and there is no call that gives C, A, B. With the new code, Insert(0, ...) gives C, A, B with indexes 0, 1 and 2, and one event with a null sender. If C is of type None, the event still fires, because A and B have shifted; appending that same None item through Add stays silent, as it does now.

For Move I define newIndex as the position the item has when the call is over. With A, B, C, moving A to 2 takes it out, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. No adjustment is needed for the removal, since after it the list is one shorter and the highest valid target, Count - 1, is exactly its end. Moving an item to where it already stands does nothing and raises nothing. The item never leaves its owner, so SetOwner is not called again.

Bounds need care. Insert accepts 0 up to and including Count, while Move accepts 0 up to Count - 1; both throw ArgumentOutOfRangeException otherwise. In the internal Insert I check before SetOwner, so that a bad index does not leave an item claiming an owner that does not contain it. In Move I check before RemoveAt, so a bad target cannot drop the item from the list.

To avoid two copies of this logic, both Add overloads that do real work can go through Insert with Count as the index. The order of steps stays as it is: presence check, owner, list, then notification. Both operations call OnItemChanged, whose comment says indexes are renumbered even during a locked batch while the event waits, so several moves between BeginUpdate and EndUpdate should produce one event. That comment's remark about the sender needs widening to cover items changing places.

Tests should pin down the order and the Index values after inserting at the front, in the middle and at Count, and after moving both forwards and backwards. They should count events: one for a None item inserted in front of others, none for a None item appended, none for a move to the same place, and one for two moves inside a batch. Finally, an index of -1 or one past the allowed end should throw and leave the list as it was.

@@ -3,7 +3,8 @@
  * DataManager subscribes and recalculates summaries. Each change renumbers every item's
  * internalIndex to its list position. BeginUpdate/EndUpdate batch changes so the event and the
  * ActiveCount refresh happen once, at the outermost EndUpdate. ActiveCount counts items whose
- * SummaryType is not None.
+ * SummaryType is not None. Add appends; Insert and Move put an item at a chosen position, and
+ * since they shift other items they count as a change even for an item of type None.
  */
 namespace DevExpress.Data{
 	using System;
@@ -69,6 +70,19 @@
 			items.Remove(item);
 			OnItemChanged(null);
 		}
+		/// <summary>
+		/// Gives an item of this collection a new position; newIndex is the index the item has
+		/// afterwards. An item from elsewhere, or one already at newIndex, causes no change.
+		/// </summary>
+		public virtual void Move(SummaryItem item, int newIndex) {
+			int oldIndex = IndexOf(item);
+			if(oldIndex < 0) return;
+			if(newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex) return;
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, item);
+			OnItemChanged(null);
+		}
 		public virtual int IndexOf(SummaryItem item) { return items.IndexOf(item); }
 		public virtual bool Contains(SummaryItem item) { return items.Contains(item); }
 		/// <summary>
@@ -76,10 +90,16 @@
 		/// </summary>
 		public virtual SummaryItem Add() { return Add(SummaryItemType.None, ""); }
 		public virtual SummaryItem Add(SummaryItemType summaryType, string fieldName) {
+			return Insert(Count, summaryType, fieldName);
+		}
+		/// <summary>
+		/// Creates an item at the given position, from 0 up to Count; Count appends it.
+		/// </summary>
+		public virtual SummaryItem Insert(int index, SummaryItemType summaryType, string fieldName) {
 			SummaryItem item = CreateItem();
 			item.SummaryType = summaryType;
 			item.FieldName = fieldName;
-			Add(item);
+			Insert(index, item);
 			return item;
 		}
 		/// <summary>
@@ -88,14 +108,26 @@
 		/// </summary>
 		protected virtual SummaryItem CreateItem() { return new SummaryItem(); }
 		/// <summary>
-		/// Adding an item already present does nothing. The owner is set before the item joins the
-		/// list, and a None-typed item causes no notification.
+		/// Adding an item already present does nothing, and a None-typed item causes no
+		/// notification.
 		/// </summary>
 		internal void Add(SummaryItem item) {
+			Insert(Count, item);
+		}
+		/// <summary>
+		/// Inserting an item already present does nothing. The owner is set before the item joins
+		/// the list. An item placed before others shifts their indexes, so that is always notified,
+		/// as a bulk change; at the end of the list a None-typed item causes no notification.
+		/// </summary>
+		internal void Insert(int index, SummaryItem item) {
+			int count = Count;
+			if(index < 0 || index > count) throw new ArgumentOutOfRangeException("index");
 			if(Contains(item)) return;
 			item.SetOwner(this);
-			items.Add(item);
-			if(item.SummaryType != SummaryItemType.None)
+			items.Insert(index, item);
+			if(index < count)
+				OnItemChanged(null);
+			else if(item.SummaryType != SummaryItemType.None)
 				OnItemChanged(item);
 		}
 		public event EventHandler SummaryChanged;
@@ -105,7 +137,8 @@
 		/// <summary>
 		/// Indexes are renumbered even while updates are locked, so they stay correct during a
 		/// batch, while the ActiveCount refresh and the event wait for the lock to clear. The
-		/// sender is the changed item, or null for bulk changes.
+		/// sender is the changed item, or null for bulk changes and for changes that shift the
+		/// positions of other items.
 		/// </summary>
 		protected virtual void OnItemChanged(SummaryItem item) {
 			int count = Count;
